During compaction, a starting segment can end up with no separation from an active segment it overlaps when several active segments share a position. One at the same position hides everything above it, and only one of several segments tied at the nearest position below or above is considered. Every active segment at the nearest different position on each side should be kept apart, unless connected, so segments cannot collapse onto each other.

When a segment starts, getEdges inserts it into the position-ordered queue and hands back at most one entry on each side: the last one with a smaller position, and the first one whose position is not smaller. The caller then adds a distance-1 constraint to each, unless that neighbour shares the segment's position or is connected to it. This works as long as every active position is distinct. With ties, the entry handed back as the one above can be at the very same position. The caller rightly refuses to constrain that pair, but nothing looks past it.

Take active positions 2, 5 and 9 and a new segment at 5. Today the result is the 2 and the existing 5, so only the constraint from 2 to the new segment is added. The new segment and the 9 are active together, yet nothing is recorded between them; any constraint between the old 5 and the 9 says nothing about the new one. The lower side has a quieter form of the same gap: with two active segments at 2 and a new one at 5, only the later of the two in the queue is returned, so the other is left unconstrained against the newcomer. The solver is then probably free to move such a pair together.

Skipping equal positions on the upper side alone would repair the first example and leave the second. Constraining against every active segment would cover both, but it would add many redundant constraints, since segments further away are normally separated through the nearest ones. So I want the whole group at the nearest strictly smaller position and the whole group at the nearest strictly larger one. In the first example that gives 2 and 9; in the second, both segments at 2.

The result can stay an ADC array, but it becomes variable in length, lower group first, with no null slots. The caller therefore has to work out the direction of each constraint by comparing positions, always pointing from the smaller to the larger. Equal positions never reach it, so that check moves into the collection step. The connection check stays per neighbour, which means one connected member of a tied group no longer decides for the others. Insertion still happens before the first entry that is not smaller, so queue order is unaffected, and an empty queue simply yields an empty array. The documented example for getEdges names 5 as the upper neighbour and has to change too.

Tests should pin down both tied cases, a tie on the upper side such as a new segment at 5 under two at 9, and a group with one connected member. With distinct positions the constraints should match today's. Drawings with ties may come out somewhat longer, because separations that were missing are now enforced.

@@ -89,16 +89,15 @@
 				switch (current.Type) {
 					case FDC.START_EDGE:
 						ADC edge = current.Edge;
-						ADC[] neighbours = sweepLine.getEdges(edge);
-						ADC below = neighbours[0];
-						ADC above = neighbours[1];
-						// Neighbours at the same position get no constraint, and connected
-						// neighbours need none.
-						if (below != null && below.getPosition() != edge.getPosition() && !isConnected(cpc, below, edge)) {
-							assignment.addConstraint(below, edge, 1);
-						}
-						if (above != null && edge.getPosition() != above.getPosition() && !isConnected(cpc, edge, above)) {
-							assignment.addConstraint(edge, above, 1);
+						// No neighbour shares the segment's position, and connected neighbours
+						// need no constraint.
+						foreach (ADC neighbour in sweepLine.getEdges(edge)) {
+							bool isBelow = neighbour.getPosition() < edge.getPosition();
+							ADC below = isBelow ? neighbour : edge;
+							ADC above = isBelow ? edge : neighbour;
+							if (!isConnected(cpc, below, above)) {
+								assignment.addConstraint(below, above, 1);
+							}
 						}
 						break;
 					case FDC.END_EDGE:
@@ -250,31 +249,41 @@
 			}
 
 			/// <summary>
-			/// Example: active positions 2, 5, 9 and a new segment at 5. The scan stops at the 5,
-			/// the new segment is inserted before it, and the result is 2 below and 5 above.
+			/// Returns all active segments at the nearest smaller position, then all at the nearest
+			/// larger one. Example: active positions 2, 5, 9 and a new segment at 5. The new segment
+			/// is inserted before the 5, and the result is 2 and 9.
 			/// </summary>
 			public virtual ADC[] getEdges(ADC node) {
 				//	find the neighbours below and above the node and insert it between them
-				ADC[] result = { null, null};
+				ArrayList result = new ArrayList();
 				XR end = queue.firstPosition;
-				XR cut = null;
 				while (end != null) {
-					if (((ADC) queue.get(end)).getPosition() < node.getPosition()) {
-						cut = end;
+					ADC active = (ADC) queue.get(end);
+					if (active.getPosition() < node.getPosition()) {
+						// a closer position replaces the segments collected so far
+						if (result.Count > 0 && ((ADC) result[0]).getPosition() < active.getPosition()) {
+							result.Clear();
+						}
+						result.Add(active);
 						end = queue.getNext(end);
 					} else {
 						break;
 					}
 				}
 				queue.insertBefore(node, end);
-				if (cut != null) {
-					result[0] = (ADC) queue.get(cut);
-				}
-				if (end != null) {
-					result[1] = (ADC) queue.get(end);
-				}
-				
-				return result;
+				ADC above = null;
+				while (end != null) {
+					ADC active = (ADC) queue.get(end);
+					if (above != null && above.getPosition() < active.getPosition()) {
+						break;
+					}
+					if (active.getPosition() > node.getPosition()) {
+						above = active;
+						result.Add(active);
+					}
+					end = queue.getNext(end);
+				}
+				return (ADC[]) result.ToArray(typeof(ADC));
 			}
 
 			public virtual void remove(ADC node) {
